The fame debug page never says what a button press did. The label shows only the current level and total, so an unreadable input or a level that does not exist looks like a dead button unless someone reads the log, and a result cut off at 0 goes unremarked. Adding a very large number even drops the value to 0. After each press, the label should also show the level and fame before and after, any limiting, or the reason for a refusal. Sums that are too large should stop at the highest int. Until a button is pressed, the label stays as it is.

The page has one place where it talks to its user, the label behind m_CurrentDisplay, and UpdateCurrentDisplay fills it from CURRENT_DISPLAY_FORMAT with the current rank number and the total fame. That is a statement of where things stand now, and it says nothing about how they got there. For a debug page, whose whole purpose is to push values around and watch what follows, this leaves out the more interesting half.

The gap is worst when nothing happens. If int.TryParse fails in SetFame or SetLevel, a warning goes to the log and the label is written again with the same numbers. The same is true when DEBUG_SetLevel returns false for a rank that does not exist. On a device, where the log is usually out of reach, both cases look exactly like a button that is not wired up.

There is a quieter form of the same problem in the clamp. A remove that goes below zero is pulled up to 0, and the user is never told that the requested number was not the applied one. The code seems to have been heading towards some report already: SetFame reads the current rank number into a local, currentRank, before it calls DEBUG_SetFame, and then never uses it. That is the "before" half of a comparison nobody finished.

Looking at the clamp also turns up a real fault. The sum is made in int and only then handed to Mathf.Clamp, so the upper bound of int.MaxValue can never do any work: a sum past that bound has already wrapped to a negative number, assuming the usual unchecked arithmetic. With a total of 120 and an input of 2147483647, the add gives -2147483529, and the clamp turns that into 0. Someone who asks for as much fame as possible loses all of it.

I want to settle that together with the report, because the report depends on it. A message about limiting has to name the number that was asked for, and an int that has wrapped no longer holds that number. So I do the arithmetic in long, where two ints can always be added or subtracted safely, and narrow to int only after the bounds are checked. Both input handlers need the same step, so it goes into one helper, ApplyInput, which returns the value to apply and hands back a short remark when the requested and applied values differ.

For the report itself I read the rank number and the total before the call to FameManager and compare them with the same two properties afterwards. I do this in both handlers and for both values, because fame and rank are probably tied together inside the manager: setting one is likely to move the other, and that side effect is what a person testing ranks wants to see. Reading after the call is no new assumption, since UpdateCurrentDisplay already reads both properties straight after the handlers have done their work.

An alternative would be to build the message from the computed target alone, without asking the manager again. That would be simpler, but it would report the intention and not the outcome. If the manager adjusts the number in some way, the page would then state something false directly beneath a label that shows the truth. Comparing real readings keeps the lines of the label consistent with each other.

I also considered a separate text field for the result. It would need a new serialized reference that somebody has to assign in the scene or prefab, and until then the page would either fail or need a fallback. Appending to the existing label needs no wiring at all. The cost is a longer text, so the size of the label in the actual layout still has to be checked, since a change with large numbers may wrap onto another line.

Take a total of 120 at level 3 and an input of 50 for add. Today the label goes to a total of 170 and that is all. With the new lines, supposing the level does not move, it gains a line reading "Last: Level 3 -> 3 (0), Fame 120 -> 170 (+50)". With an input of 200 for remove, the applied fame is 0 as before, and the result now ends with "[-80 limited to 0]". The add of 2147483647 now applies 2147483647 and carries the remark that 2147483767 was limited to it.

Refusals get the same treatment. An input of "abc" still logs "Could not convert 'abc' to an int.", and the label now repeats that sentence after "Last:". I route these cases through a small RejectInput, so that the logged text and the shown text cannot drift apart. For a level that does not exist, the limiting remark is added to the label only. Removing 5 from level 3 aims at level 0, and if there is no such rank, a bare message about level 0 would puzzle someone who typed 5.

The log wording does not change, but the number inside it can in one case. Adding 2147483647 to level 3 used to wrap and ask for level 0; now it asks for level 2147483647, which almost certainly does not exist, so the warning names that level. I consider this the honest outcome, because silently moving to the lowest level was never what the input meant.

A press can be accepted and still alter nothing, for instance when Set is used with the prefilled value. A line of equal pairs would be technically right but slow to read, so DescribeChange returns "Nothing changed." when both readings match, again followed by the limiting remark if there is one. Removing 200 from a total of 0 therefore says both that nothing moved and why.

The stored result has to be replaced on every path, or an old success would sit under a fresh failure. Each branch of both handlers assigns it before UpdateCurrentDisplay runs. Initialize clears it before its own refresh, so a newly initialized page shows exactly the two values it shows today. That matters because an existing test picks this menu out of the list of sub menus, and anything it checks on the untouched label should keep holding.

A test should pin down the add and the remove with their before and after values, the remove that stops at 0, and the add that would pass the int range, checking the manager's total as well as the label. It should also press a button with unreadable text, confirm that fame and level stay put and the reason appears, and then follow with a valid press to show that the reason is gone. The comments that describe the limit at 0 and the log-only refusal need new wording, since the first leaves out the upper limit and the second would not be accurate any longer.

@@ -1,8 +1,9 @@
 /*
  * Debug page for setting fame and rank. Each button reads its input field and calls the private
  * SetFame or SetLevel with a base: 0 for set, or the current value for add and remove. The result
- * is clamped at 0 and sent to FameManager along with the payoff toggle. The label, the top bar and
- * any boutique view are then refreshed.
+ * is kept between 0 and int.MaxValue and sent to FameManager along with the payoff toggle. The
+ * label, the top bar and any boutique view are then refreshed. Below the current values, the label
+ * also tells what the last button press did, or why it was refused.
  */
 using TelraTia;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public class FameMenu : DebugSubMenu
 	{
         private const string CURRENT_DISPLAY_FORMAT = "Current Level: {0} \n Total Fame: {1}";
+        private const string LAST_RESULT_FORMAT = " \n Last: {0}";
+        private const string CHANGE_FORMAT = "Level {0} -> {1} ({2:+0;-0;0}), Fame {3} -> {4} ({5:+0;-0;0})";
+        private const string NO_CHANGE_TEXT = "Nothing changed.";
+        private const string LIMITED_FORMAT = " [{0} limited to {1}]";
 
         [SerializeField]
 		private Text m_CurrentDisplay;
@@ -25,11 +30,16 @@
 
 		private BoutiqueContext m_BoutiqueContext;
 
+		// What the last button press did. Empty until a button has been pressed.
+		private string m_LastResult = string.Empty;
+
         protected override string DebugTag { get { return "FAME_DEBUG"; } }
 
         public override void Initialize()
 		{
 			base.Initialize();
+
+			m_LastResult = string.Empty;
 
 			UpdateCurrentDisplay();
 
@@ -75,16 +85,20 @@
 		{
 			if (int.TryParse(m_FameInput.text, out int fameValue))
 			{
-				int currentRank = FameManager.Instance.CurrentRank.RankNumber;
+				int previousRank = FameManager.Instance.CurrentRank.RankNumber;
+				int previousFame = FameManager.Instance.TotalFame;
+
 				// Example: a total of 120 and an input of 50 give 170 for add and 70 for remove.
-				// An input of 200 with remove gives -80, which is clamped to 0.
-				FameManager.Instance.DEBUG_SetFame(Mathf.Clamp(isPositive ? baseFame + fameValue : baseFame - fameValue, 0, int.MaxValue), m_PayoffRankToggle.isOn);
+				// An input of 200 with remove gives -80, which is limited to 0.
+				int fame = ApplyInput(baseFame, fameValue, isPositive, out string limitNote);
+				FameManager.Instance.DEBUG_SetFame(fame, m_PayoffRankToggle.isOn);
+				m_LastResult = DescribeChange(previousRank, previousFame, limitNote);
 			}
 			else
 			{
-				// Input that cannot be parsed, such as an empty field, changes nothing, but the
-				// display is still refreshed.
-				TelraTia.Debug.LogWarning(DebugTag, "Could not convert '" + m_FameInput.text + "' to an int.");
+				// Input that cannot be parsed, such as an empty field, changes no values, but the
+				// display is still refreshed and shows the reason.
+				RejectInput("Could not convert '" + m_FameInput.text + "' to an int.");
 			}
 
 			UpdateCurrentDisplay();
@@ -94,17 +108,25 @@
 		{
 			if (int.TryParse(m_LevelInput.text, out int levelValue))
 			{
-				int level = Mathf.Clamp(isPositive ? baseLevel + levelValue : baseLevel - levelValue, 0, int.MaxValue);
+				int previousRank = FameManager.Instance.CurrentRank.RankNumber;
+				int previousFame = FameManager.Instance.TotalFame;
+
+				int level = ApplyInput(baseLevel, levelValue, isPositive, out string limitNote);
 				// DEBUG_SetLevel returns false for a rank that does not exist, and that case is
-				// only logged.
-				if (!FameManager.Instance.DEBUG_SetLevel(level, m_PayoffRankToggle.isOn))
+				// logged and shown in the display.
+				if (FameManager.Instance.DEBUG_SetLevel(level, m_PayoffRankToggle.isOn))
 				{
-					TelraTia.Debug.LogWarning(DebugTag, "Level '" + level + "' does not exist.");
+					m_LastResult = DescribeChange(previousRank, previousFame, limitNote);
+				}
+				else
+				{
+					RejectInput("Level '" + level + "' does not exist.");
+					m_LastResult += limitNote;
 				}
 			}
 			else
 			{
-				TelraTia.Debug.LogWarning(DebugTag, "Could not convert '" + m_LevelInput.text + "' to an int.");
+				RejectInput("Could not convert '" + m_LevelInput.text + "' to an int.");
 			}
 
 			UpdateCurrentDisplay();
@@ -113,6 +135,10 @@
 		private void UpdateCurrentDisplay()
 		{
 			string display = string.Format(CURRENT_DISPLAY_FORMAT, FameManager.Instance.CurrentRank.RankNumber, FameManager.Instance.TotalFame);
+			if (!string.IsNullOrEmpty(m_LastResult))
+			{
+				display += string.Format(LAST_RESULT_FORMAT, m_LastResult);
+			}
             m_CurrentDisplay.text = display;
 
             SingletonComponent<TopBarManager>.Instance.RefreshFameDisplay();
@@ -124,5 +150,48 @@
                 m_BoutiqueContext.Refresh();
             }
 		}
+
+		// Adds the input to the base value or subtracts it, and keeps the result between 0 and
+		// int.MaxValue. The sum is a long, so a large input cannot wrap around to a negative value.
+		// The note is empty unless the result had to be limited.
+		private int ApplyInput(int baseValue, int inputValue, bool isPositive, out string limitNote)
+		{
+			long requested = isPositive ? (long)baseValue + inputValue : (long)baseValue - inputValue;
+			int applied;
+			if (requested < 0)
+			{
+				applied = 0;
+			}
+			else if (requested > int.MaxValue)
+			{
+				applied = int.MaxValue;
+			}
+			else
+			{
+				applied = (int)requested;
+			}
+
+			limitNote = requested == applied ? string.Empty : string.Format(LIMITED_FORMAT, requested, applied);
+			return applied;
+		}
+
+		// Compares the values from before the call with what FameManager reports now.
+		private string DescribeChange(int previousRank, int previousFame, string limitNote)
+		{
+			int rank = FameManager.Instance.CurrentRank.RankNumber;
+			int fame = FameManager.Instance.TotalFame;
+			if (rank == previousRank && fame == previousFame)
+			{
+				return NO_CHANGE_TEXT + limitNote;
+			}
+
+			return string.Format(CHANGE_FORMAT, previousRank, rank, rank - previousRank, previousFame, fame, fame - previousFame) + limitNote;
+		}
+
+		private void RejectInput(string reason)
+		{
+			TelraTia.Debug.LogWarning(DebugTag, reason);
+			m_LastResult = reason;
+		}
 	}
 }
